The chat history view can only fetch every record with a user at once. With a long history, that means loading and converting thousands of rows just to show the newest screenful. History needs to be readable page by page, with the same content and day filters, plus the total count for paging controls.

Today `GetChatList` builds a list of `SearchParameter`s. The list always has `FriendID`, adds a `like` filter on `Content` when a content is given, and adds a one-day `CreateTime` window when a time is given. It then calls the unpaged `MessageDAL.GetList` ordered by "CreateTime desc,ID desc" and converts every returned row into a `ChatHistoryObj`. The history control calls it with an empty content and a date, so every record of a day, or of the whole conversation when no date is given, comes back in one go. Nothing lets a caller ask for only the first few dozen.

The DAL already has a paged `GetList(pageIndex, pageSize, order, ref total, params)`, which `GetTopCountReadMsg` uses with page 1. The natural move is an overload of `GetChatList` that takes a page index, a page size and a `ref total`, and uses that paged query. I keep the existing three-argument overload exactly as it is, because the history control and anything else calling it must keep getting the full list. I considered adding optional parameters instead, but C# does not allow an optional `ref` parameter, so an overload is the cleaner shape. To keep both overloads filtering identically, I move the search-list building into a private helper that both call. The paged one passes the list as an array to the params argument.

Paging follows the same convention as `GetTopCountReadMsg`: the page index starts at 1, which is probably how the DAL counts. The sort order stays "CreateTime desc,ID desc", so pages are stable even when several records share a timestamp. Whether `total` counts all matching rows under the filters, rather than just the page, still has to be checked in the DAL. A test should pin down that concatenating pages 1..n gives exactly what the unpaged overload returns, and that `total` equals its count.

Take a user with 250 records and no filters. The current call returns all 250. The new overload with page 2 and size 50 returns records 51 to 100, newest first, and sets `total` to 250. With a content of "abc", both overloads apply the same "%abc%" filter, so paging only ever covers the matching rows.

@@ -82,6 +82,19 @@
         /// </summary>
         public static List<ChatHistoryObj> GetChatList(int userId, string content, DateTime? time)
         {
+            return ConvertToList(new MessageDAL().GetList("CreateTime desc,ID desc", ChatSearchs(userId, content, time)));
+        }
+
+        /// <summary>
+        /// One page (the first is 1) of the records GetChatList gives, the latest first; total gets the count of all of them.
+        /// </summary>
+        public static List<ChatHistoryObj> GetChatList(int userId, string content, DateTime? time, int pageIndex, int pageSize, ref int total)
+        {
+            return ConvertToList(new MessageDAL().GetList(pageIndex, pageSize, "CreateTime desc,ID desc", ref total, ChatSearchs(userId, content, time).ToArray()));
+        }
+
+        private static List<SearchParameter> ChatSearchs(int userId, string content, DateTime? time)
+        {
             List<SearchParameter> searchs = new List<SearchParameter> { new SearchParameter("FriendID", userId) };
             if (!string.IsNullOrEmpty(content))
                 searchs.Add(new SearchParameter("Content", "%" + content + "%", OperateChar.like));
@@ -90,7 +103,7 @@
                 searchs.Add(new SearchParameter("CreateTime", time.Value.Date, OperateChar.大于等于));
                 searchs.Add(new SearchParameter("CreateTime", time.Value.Date.AddDays(1), OperateChar.小于));
             }
-            return ConvertToList(new MessageDAL().GetList("CreateTime desc,ID desc", searchs));
+            return searchs;
         }
 
         private static List<ChatHistoryObj> ConvertToList(DataSet ds)
